In PT_DEBUG builds, PTDebug.Error accepts a message and does nothing with it, so problems that code tries to report vanish. The assert without a message throws an exception that carries no text, so an exception log that shows only the message says nothing useful. Every failure raised through these helpers should say which method, file and line it came from. Errors should appear in the log as errors, and on screen, marked as errors, when on-screen debug is enabled, without stopping execution. The assert that takes a message must keep its present output, and builds without PT_DEBUG must stay unaffected.

There are three ways to raise a failure here, and only one of them does a full job. Assert with a string looks up its caller, shows the text on screen when PTSettings allows it, and logs a banner. Assert with only a condition throws a bare System.Exception. Error has an empty body, so a message handed to it is lost even with PT_DEBUG defined.

The empty Error is the worst of the three, because it looks like it works. Somebody who writes PTDebug.Error("no spawn point") gets a clean compile and a silent run, and may well conclude that the branch was never reached. The bare assert at least stops the caller, but its exception has only the default text, and the origin has to be dug out of the stack trace, if whatever caught the exception kept one.

The cause is that the origin lookup lives entirely inside the body of the string Assert. The method and file formatting and the on-screen display are all inline there, so nothing else can use them. I could paste the same block into Error and into the other Assert, but then three copies of the missing-symbols handling would have to stay in step. Pulling the formatting and the display into small private helpers gives each entry point the same description of its caller.

The delicate part is the stack depth. The string Assert uses new StackFrame(1, true), where frame 1 is whoever called Assert. If a helper built the frame itself, depth 1 would name the public method instead, and I would have to count one level further and keep that count right whenever a helper is nested. So each public method takes its own frame at depth 1 and passes the StackFrame along. The helpers only read from it and do not care how deep they sit.

Inlining matters for the same reason. If the runtime folded the short condition-only Assert or Error into its caller, frame 1 would become the caller's caller and the message would blame the wrong method. I mark those two with MethodImplOptions.NoInlining. The string Assert already relies on depth 1 with a considerably longer body, and I leave its attributes alone, since its output is meant to stay as it is.

Take PTDebug.Error("no spawn point") called from line 42 of Spawner.cs, in Spawner.Start. At present that produces nothing. With the new body the log gets an error entry reading "Spawner.cs(42) Spawner.Start() ERROR: no spawn point". If OnScreenDebugEnabled is true and an on-screen instance exists, the display receives "ERROR: no spawn point" with the method on one line and the file on the next. I add the ERROR prefix there because the display goes through DisplayAssert, which probably presents everything it gets as an assert.

For the condition-only form, PTDebug.Assert(false) on line 17 of the same file, inside Spawner.Update, now throws an exception whose message is "Spawner.cs(17) Spawner.Update() ASSERT" instead of the default text. The type stays System.Exception, so any handler that catches it keeps working, and it still throws without logging. A true condition never reaches the frame lookup, so a passing assert does not pay for a stack walk.

Debug symbols can be absent, in which case GetFileName returns null. The present code turns that into an empty string, and the file helper does the same. The log line then starts with a space, as it already does for the string Assert. I keep that rather than tidy it, because trimming would alter the existing assert text. For the string Assert with "bad index", the log line keeps its order of file, method, "() ASSERT: " and message, and the on-screen text keeps its line break between method and file.

In Error I write the log entry before touching the screen. The display path calls PTSettings.GetInstance() and reads a property from the result straight away, so an error raised very early, before settings exist, might fail there. Logging first means the message has already reached the console by then. The string Assert keeps its own order, screen first and then the banner.

One thing has to be checked in the rest of the program: whether PTSettings or PTOnScreenAsserts calls PTDebug.Error on the way to showing something. While Error was empty such a call was harmless; now it could loop. Existing Error calls elsewhere will also start to produce output, which is the purpose, but a call made every frame would be noisy and would walk the stack each time. Without PT_DEBUG none of this applies, because the Conditional attribute stays on Error and the calls are still dropped along with their arguments.

A test in a PT_DEBUG build should pin down that Error logs exactly one error entry containing the message and the calling method's name, and that the code after it still runs. It should check that a false condition-only assert throws System.Exception with the calling method in its message and that a true one throws nothing. It should also compare the string Assert's log line with its present form, so that sharing the formatting cannot quietly shift that text. Checks on file and line need symbols, so they belong in a run where those are available.

@@ -9,28 +9,37 @@
 /**
 PT customised debug helpers
 asserts are annotated to only generate code in PT_DEBUG build.
-gets the calling function and file name to generate more useful data.
+asserts and errors get the calling function and file name to generate more useful data.
 */
 public class PTDebug : MonoBehaviour
 {
 	// throws when the condition fails, without logging
 	[Conditional("PT_DEBUG")]
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Assert( bool bCondition )
 	{
 		if ( ! bCondition )
 		{
-			// Thrown without a message; only the stack trace shows where it came from.
-			throw new System.Exception();
+			// Frame 1 is the caller of Assert, so the message names the place that failed.
+			StackFrame frame = new StackFrame(1, true);
+			throw new System.Exception( GetFileText(frame) + " " + GetMethodText(frame) + "() ASSERT" );
 		}
 	}
 
 	/// <summary>
+	/// Reports the message and its caller as an error in the log, and on screen when that is
+	/// enabled. Execution continues afterwards.
 	/// Conditional, so in builds without PT_DEBUG the calls are removed and the arguments are never
 	/// evaluated.
 	/// </summary>
 	[Conditional("PT_DEBUG")]
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Error(String message)
 	{
+		// Logged first, so the message is kept even if the on-screen display is not ready yet.
+		StackFrame frame = new StackFrame(1, true);
+		UnityEngine.Debug.LogError( GetFileText(frame) + " " + GetMethodText(frame) + "() ERROR: " + message );
+		ShowOnScreen("ERROR: " + message, frame);
 	}
 
 	// checks for it to be false, and then reports and logs the assert
@@ -42,36 +51,46 @@
 			// Frame 1 is the caller of Assert, so the report names that caller rather than this
 			// method.
 			StackFrame frame = new StackFrame(1, true);
-			MethodBase method = frame.GetMethod();
-			string fileName = frame.GetFileName();
-			int lineNumber = frame.GetFileLineNumber();
-			// The file name can be null when no debug symbols are present; then only the method is
-			// shown.
-			if (fileName != null)
-			{
-				fileName = Path.GetFileName(fileName) + "(" + lineNumber + ")";
-			}
-			else
-			{
-				fileName = string.Empty;
-			}
-
-			if(PTSettings.GetInstance().OnScreenDebugEnabled == true)
-			{
-				PTOnScreenAsserts errors =(PTOnScreenAsserts)PTOnScreenAsserts.GetInstance();
-				if(errors != null)
-				{
-					errors.DisplayAssert(strInfo, method.DeclaringType + "." + method.Name + "\n" + fileName);		
-				}
-			}
+			ShowOnScreen(strInfo, frame);
 
 			UnityEngine.Debug.Log("***************************************************************************************************************");
 			UnityEngine.Debug.Log("ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT ASSERT");
-			UnityEngine.Debug.Log( fileName + " " + method.DeclaringType + "." + method.Name + "() ASSERT: " + strInfo );
+			UnityEngine.Debug.Log( GetFileText(frame) + " " + GetMethodText(frame) + "() ASSERT: " + strInfo );
 			UnityEngine.Debug.Log("***************************************************************************************************************");
 		}
 	}
 
+
+	// type and method name of a stack frame
+	private static string GetMethodText(StackFrame frame)
+	{
+		MethodBase method = frame.GetMethod();
+		return method.DeclaringType + "." + method.Name;
+	}
+
+	// file name and line of a stack frame, empty when no debug symbols are present
+	private static string GetFileText(StackFrame frame)
+	{
+		string fileName = frame.GetFileName();
+		if (fileName == null)
+		{
+			return string.Empty;
+		}
+		return Path.GetFileName(fileName) + "(" + frame.GetFileLineNumber() + ")";
+	}
+
+	// shows the text and the place it came from on screen, if on-screen debug is enabled
+	private static void ShowOnScreen(string strInfo, StackFrame frame)
+	{
+		if(PTSettings.GetInstance().OnScreenDebugEnabled == true)
+		{
+			PTOnScreenAsserts errors = (PTOnScreenAsserts)PTOnScreenAsserts.GetInstance();
+			if(errors != null)
+			{
+				errors.DisplayAssert(strInfo, GetMethodText(frame) + "\n" + GetFileText(frame));
+			}
+		}
+	}
 
 	// could come from a nonPT_DEBUG build.
     public static void DrawCircle(UnityEngine.Vector3 vPos, UnityEngine.Color col, float fRadius)
